Opening the message box with the Abort/Retry/Ignore or Retry/Cancel button set gives a dialog with no buttons at all, so the user has nothing to answer with and the caller cannot get the choice it asked for. Both standard sets should show their buttons, labelled and laid out like the existing sets, and clicking one should return the matching result. The sets that already work must stay as they are.

The box takes any MessageBoxButtons value, but the switch on _buttons only builds controls for some of them, and the comment above it admits that values not listed add no buttons. AbortRetryIgnore and RetryCancel are among those left out. They are ordinary members of the enum, so a caller can pass them, the code compiles, and nothing fails until a user faces an empty button row. Retry/Cancel is a natural question for a device or file that does not respond, so this is a gap worth closing rather than a value to forbid.

I add one case for each missing set, just ahead of the OK case, built the way the neighbouring cases are: the text comes from the DialogResult name, the button carries that DialogResult, and Click goes to Button_Click. A fallback that shows a lone OK for unknown values would be shorter, but it would hand back an answer that a caller asking for Retry or Cancel does not expect. A shared helper for creating buttons is tempting too, yet it would mean reworking every existing case for no change in behaviour, so I leave that alone.

For positions I reuse the arithmetic the comment describes. Take a form 300 wide with default 75-wide buttons. With AbortRetryIgnore the switch matches nothing today and panel1 gets no button; with the new case Abort starts at 150 - 112 - 5 = 33, Retry at 118 and Ignore at 203, the same places as Yes, No and Cancel. With RetryCancel there is likewise nothing today; afterwards Retry starts at 150 - 75 - 5 = 70 and Cancel at 155, a centred pair with the usual gap of 10.

The switch sections share one scope in C#, so cancel is already declared by an earlier case and only needs assigning here. I declare retry in the first new case and assign it again in the second, which keeps the compiler content as long as they stay in that order. The comment about unlisted values also has to change, because it would otherwise still suggest that these two sets are missing. A narrow form remains a limit: at 200 wide, Abort would start at -17, but the three-button layout for Yes, No and Cancel follows the same sum, so I do not treat that as part of this work.

The callers I know of ask for YesNo or OK, and neither case is touched, so they should see no difference. A test should open the box once with each new set, check that the button texts appear in the order Abort, Retry, Ignore and Retry, Cancel, then click each one and compare the returned DialogResult. A check that YesNo still offers exactly two buttons would guard the existing behaviour. Any enum value beyond the handled sets still adds no buttons, and the comment keeps saying so.

@@ -242,8 +242,8 @@
 
             // Button positions are computed from the form width and placed inside panel1 using the
             // default Button width of 75. For YesNoCancel on a 300-wide form, Yes starts at 150 -
-            // 112 - 5 = 33, No at 118 and Cancel at 203. MessageBoxButtons values not listed here
-            // add no buttons.
+            // 112 - 5 = 33, No at 118 and Cancel at 203; AbortRetryIgnore uses the same three
+            // places. Any MessageBoxButtons value without a case here adds no buttons.
             switch (_buttons) {
                 case MessageBoxButtons.YesNoCancel:
                     Button yes = new Button();
@@ -293,6 +293,40 @@
                     cancel.Left = ok.Right + 10;
                     panel1.Controls.Add(cancel);
                     break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    Button abort = new Button();
+                    abort.Text = DialogResult.Abort.ToString();
+                    abort.DialogResult = DialogResult.Abort;
+                    abort.Click += Button_Click;
+                    abort.Left = this.Width / 2 - (int)(abort.Width * 1.5) - 5;
+                    panel1.Controls.Add(abort);
+                    Button retry = new Button();
+                    retry.Text = DialogResult.Retry.ToString();
+                    retry.DialogResult = DialogResult.Retry;
+                    retry.Click += Button_Click;
+                    retry.Left = abort.Right + 10;
+                    panel1.Controls.Add(retry);
+                    Button ignore = new Button();
+                    ignore.Text = DialogResult.Ignore.ToString();
+                    ignore.DialogResult = DialogResult.Ignore;
+                    ignore.Click += Button_Click;
+                    ignore.Left = retry.Right + 10;
+                    panel1.Controls.Add(ignore);
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    retry = new Button();
+                    retry.Text = DialogResult.Retry.ToString();
+                    retry.DialogResult = DialogResult.Retry;
+                    retry.Click += Button_Click;
+                    retry.Left = this.Width / 2 - retry.Width - 5;
+                    panel1.Controls.Add(retry);
+                    cancel = new Button();
+                    cancel.Text = DialogResult.Cancel.ToString();
+                    cancel.DialogResult = DialogResult.Cancel;
+                    cancel.Click += Button_Click;
+                    cancel.Left = retry.Right + 10;
+                    panel1.Controls.Add(cancel);
+                    break;
                 case MessageBoxButtons.OK:
                     ok = new Button();
                     ok.Text = DialogResult.OK.ToString();
